The state-digest check on the client judges every digest on its own. A mismatch that shows up once, such as gold read just as a pickup lands, produces the same warning as a desync that lasts for minutes. Nothing says when a desync clears. Nothing counts the digests that never arrived or came out of order. When a session ends, nothing sums up how the sync went.

The client should tell brief mismatches apart from lasting ones and report when a lasting one is resolved. At session end it should log one summary line. The existing OK and drift lines stay exactly as they are today.

Today `HandleStateDigest` reads the packet and rejects out-of-range values. It then builds a list of issue strings and logs either an OK line or a single drift warning. The only state it keeps between digests is `_lastSequence`, which it uses to spot sequence jumps. Every other check is stateless. A gold mismatch in one digest and a gold mismatch in twenty digests in a row look identical in the log. Someone reading a long session log has to scan the warnings by eye to tell noise from a real desync.

This is a diagnostic module, so its job is to make desyncs easy to read. The data needed to classify them is already worked out on every digest and then thrown away. Each comparison knows which check it is and whether it failed. The sequence comparison knows how far the sequence moved. The clock comparison knows the drift even when it is below the one-second threshold. Keeping these across digests is the natural extension, and it needs no protocol change. The packet, its field order, the counter block and the id 28 all stay as they are.

I considered filling the counter block with extra host values, because the handler already reads and skips up to `MaxCounterChannels` counters. That would change what the host sends. It would also need new game queries for values to put in the channels. Interpreting what already arrives is more useful right now.

Each comparison gets a short stable key: "stage clock", "run clock", "gold", "level", "enemy mappings", "pickups" and "engine enemies". Two sets are built per digest. One holds the checks that were actually evaluated, the other the checks that failed. This split matters because several checks are skipped on purpose. Both clock checks are skipped while `MyTime.paused` is set. Gold and level are skipped on a host value of -1 or when there is no local inventory. Engine enemies are skipped unless both sides know their count. A skipped check should neither extend a streak nor end one. Otherwise a pause in the middle of a real clock desync would report the clock as back in sync. A small static `Compare` helper records the key as checked. If the check fails, it also records the key as failed and appends the same issue text as today. The issue order and wording in the drift warning therefore do not change.

After the existing OK or drift line is logged, `UpdateStreaks` walks the failed keys and increments a per-key streak. It remembers the sequence the streak started at and also adds to a per-key session total. When a streak reaches `PersistentDriftDigests`, which is 3, it logs one warning that the mismatch has persisted. At the five-second digest interval, three digests means the mismatch has lasted about ten seconds or more. The warning fires on equality, not on every digest at or above 3, so a long desync does not add a second warning per digest on top of the existing drift line. For each key that was evaluated and passed but has an open streak, the streak is cleared. Only if that streak had been reported as persistent is a recovery line logged. A one- or two-digest blip therefore produces no extra lines at all.

Sequence jumps stay out of the streaks, because a jump is an event rather than a state. I count them differently. When the existing condition fires, the gap is `(ushort)(sequence - _lastSequence - 1)`. This wraps the same way the expected value does. From 4 to 7 the gap is 2 missed digests. From 65535 to 1 it is (ushort)(-65535) = 1. A repeat of 5 gives (ushort)(-1) = 65535, and a step backwards also gives a large value. Any gap of at least `OutOfOrderGap` (32768, half the ushort range) is counted as out of order instead of as missed. Without that split, one duplicated digest would add 65535 to the missed total. The "sequence jumped" issue text and the assignment to `_lastSequence` stay exactly as they are.

For the summary I also keep the largest stage and run clock differences seen while unpaused. These are recorded whether or not they crossed the threshold, because a session that peaked at 0.9s is worth knowing about too. I also count OK, drifted and rejected digests. The rejected counter is bumped just before the existing "Rejected invalid state digest" warning, and `_lastSequence` is still left unchanged there. A digest whose counter count is invalid still throws before any of this runs, so it is not counted. That matches how it is treated today.

`OnSessionEnd` first logs the summary and then resets `_lastSequence` as before, plus the new statistics. The summary gives total digests with their OK, drifted and rejected split, missed and out-of-order counts, and both maximum drifts. It also lists mismatch totals per check, highest first, and any streaks still open at the end. If no digest arrived, nothing is logged. The handler is registered with `RegisterIncomingClient`, so on the host this is probably always the case and the host stays quiet. `OnSessionStart` resets everything as well, so a session that ends without `OnSessionEnd` cannot leak counts into the next one.

The sender has the data from the first digest, so the summary counts can be worked out for it. The test helper sends sequence 0 with the current clocks, the local gold and level 1. Under the present code that digest logs an OK line, assuming local state probably matches. Under the new code it logs the same OK line. Gold, level, both clocks, enemy mappings and pickups are marked checked and passed. Engine enemies is -1, so it is not checked.

The test then sends sequence 2 with the stage clock 30 seconds ahead, gold plus 5 and level -1. Today this produces one warning: "sequence jumped 0->2; stage clock drift 30.00s; gold host=… local=…", assuming the local clock is unpaused. Under the new code that warning is byte-for-byte the same. Afterwards the missed count is 1, from (ushort)(2 - 0 - 1). The stage clock and gold streaks are both 1. Level is unchecked because the host sent -1, so its state is unchanged. No persistent warning appears, because no streak reached 3.

A second example shows a lasting desync. Suppose pickups differ by 5 on digests #10, #11 and #12. Each digest logs the usual drift warning. On #12 there is also "[SyncCheck] pickups mismatch persisted for 3 consecutive digests since #10." If #13 is within tolerance, #13 logs its OK line followed by "pickups back in sync at #13 after 3 mismatched digests." The pickups total ends at 3.

The changes touch the header comment, which now has to mention persistence and the summary and that statistics are reset at session start. They also touch the field block, both session hooks, the rejection path, the sequence block, the clock block, the gold and level block, and the count comparisons with the final log. The new helpers go after `HandleStateDigest`, before `IsValidTimer`. The comment about paused clocks gains a note that a skipped check leaves its streak alone, since that is now behaviour worth stating. The three dictionaries are only touched from the packet handler and the session hooks. Those presumably run on the main thread like the rest of the module, so no locking is added.

A test should pin down several things. The drift and OK lines keep their exact text. A streak warns only on its third consecutive failure and never twice. A paused digest between failures does not reset the clock streak. A recovery line appears only after a reported streak. The wrap 65535→0 adds nothing and 65535→1 adds one missed digest. A repeated sequence counts as out of order. The summary is silent when nothing arrived.

@@ -4,8 +4,11 @@
  * whose game has loaded. The packet carries the run clocks, the host's gold and level, and its
  * tracked enemy, pickup and engine enemy counts. On a client, HandleStateDigest reads the fields
  * back in the order Write puts them and rejects out-of-range values. It then logs either an OK
- * line or one warning that lists every mismatch beyond fixed tolerances. Game state is never
- * changed, and the sequence and timer fields are reset at session start.
+ * line or one warning that lists every mismatch beyond fixed tolerances. The client also tracks
+ * how long each check keeps failing: it warns once when a mismatch persists for three digests in
+ * a row, notes when such a mismatch clears, and logs one summary of the session's digests when
+ * the session ends. Game state is never changed, and the sequence, timer and statistics fields
+ * are reset at session start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,29 @@
         private const float DigestIntervalSeconds = 5f;
         private ushort _nextSequence;
         private float _nextDigest;
+        /// <summary>
+        /// Number of consecutive digests a check must fail before the mismatch is reported as
+        /// persistent rather than transient.
+        /// </summary>
+        private const int PersistentDriftDigests = 3;
+        /// <summary>
+        /// Half the ushort range; a sequence gap at or above this is taken as a digest arriving
+        /// repeated or out of order rather than as missed digests.
+        /// </summary>
+        private const int OutOfOrderGap = 32768;
+        // Client-side statistics for the current session, reported when the session ends.
+        private int _digestsOk;
+        private int _digestsDrifted;
+        private int _digestsRejected;
+        private int _missedDigests;
+        private int _outOfOrderDigests;
+        private float _maxStageDrift;
+        private float _maxRunDrift;
+        /// <summary>Consecutive failing digests per check, and the sequence each streak began at.</summary>
+        private readonly Dictionary<string, int> _streaks = new Dictionary<string, int>();
+        private readonly Dictionary<string, ushort> _streakStart = new Dictionary<string, ushort>();
+        /// <summary>Total failing digests per check over the session.</summary>
+        private readonly Dictionary<string, int> _mismatchTotals = new Dictionary<string, int>();
 
         public void Install(PacketRegistry registry)
         {
@@ -76,8 +102,18 @@
             Log.Info("[SyncCheck] State-digest diagnostic handler ready.");
         }
 
-        public void OnSessionStart(bool isHost) { _lastSequence = -1; _nextSequence = 0; _nextDigest = 0f; }
-        public void OnSessionEnd() => _lastSequence = -1;
+        public void OnSessionStart(bool isHost)
+        {
+            _lastSequence = -1; _nextSequence = 0; _nextDigest = 0f;
+            ResetStatistics();
+        }
+
+        public void OnSessionEnd()
+        {
+            LogSessionSummary();
+            _lastSequence = -1;
+            ResetStatistics();
+        }
 
         /// <summary>The host sends its state to every loaded player at a steady interval.</summary>
         public void Tick()
@@ -139,25 +175,43 @@
                 || !IsValidCount(enemyMapping) || !IsValidCount(pickupCount)
                 || hostEnemyCount < -1 || hostEnemyCount > MaxObjectCount)
             {
+                _digestsRejected++;
                 Log.Warn($"[SyncCheck] Rejected invalid state digest #{sequence}.");
                 return;
             }
 
             List<string> issues = new List<string>();
+            // Checks evaluated for this digest, and the subset that failed. A check skipped for an
+            // unknown or paused value neither extends nor ends its streak.
+            HashSet<string> checkedKeys = new HashSet<string>();
+            HashSet<string> failedKeys = new HashSet<string>();
             // The cast wraps like the sender's ushort counter: after 65535 the expected value is
             // (ushort)65536 = 0, so a wrap is not reported as a jump.
             if (_lastSequence >= 0 && sequence != (ushort)(_lastSequence + 1))
+            {
                 issues.Add($"sequence jumped {_lastSequence}->{sequence}");
+                // The gap wraps the same way: 4->7 gives 2 missed digests and 65535->1 gives 1,
+                // while a repeat or a step backwards gives a gap of at least OutOfOrderGap and is
+                // counted as out of order instead.
+                int gap = (ushort)(sequence - _lastSequence - 1);
+                if (gap >= OutOfOrderGap) _outOfOrderDigests++;
+                else _missedDigests += gap;
+            }
             _lastSequence = sequence;
 
-            // While the local game is paused, both clock checks are skipped; the other checks
-            // still run.
+            // While the local game is paused, both clock checks are skipped and their streaks are
+            // left as they are; the other checks still run.
             if (!MyTime.paused)
             {
                 float stageDiff = Math.Abs(MyTime.stageTimer - stageTime);
                 float runDiff = Math.Abs(MyTime.runTimer - runTime);
-                if (stageDiff > ClockDriftWarningSeconds) issues.Add($"stage clock drift {stageDiff:0.00}s");
-                if (runDiff > ClockDriftWarningSeconds) issues.Add($"run clock drift {runDiff:0.00}s");
+                // The largest drift is kept for the summary even when it stays under the threshold.
+                _maxStageDrift = Math.Max(_maxStageDrift, stageDiff);
+                _maxRunDrift = Math.Max(_maxRunDrift, runDiff);
+                Compare("stage clock", stageDiff > ClockDriftWarningSeconds,
+                        $"stage clock drift {stageDiff:0.00}s", issues, checkedKeys, failedKeys);
+                Compare("run clock", runDiff > ClockDriftWarningSeconds,
+                        $"run clock drift {runDiff:0.00}s", issues, checkedKeys, failedKeys);
             }
 
             Il2Cpp.PlayerInventory inventory =
@@ -166,27 +220,111 @@
             {
                 // A host value of -1 skips the comparison, and a missing local inventory skips
                 // both gold and level.
-                if (gold >= 0 && inventory.goldInt != gold)
-                    issues.Add($"gold host={gold} local={inventory.goldInt}");
+                if (gold >= 0)
+                    Compare("gold", inventory.goldInt != gold,
+                            $"gold host={gold} local={inventory.goldInt}", issues, checkedKeys, failedKeys);
 
                 int localLevel = inventory.GetCharacterLevel();
-                if (level >= 0 && localLevel != level) issues.Add($"level host={level} local={localLevel}");
+                if (level >= 0)
+                    Compare("level", localLevel != level,
+                            $"level host={level} local={localLevel}", issues, checkedKeys, failedKeys);
             }
 
             // Each count has its own tolerance: a gap of more than 2 enemy mappings, 3 pickups or
             // 5 engine enemies is reported. For example, host 10 and local 13 enemy mappings
             // differ by 3, which gives a warning.
             int localEnemyCount = ModuleHost.EnemySync.ClientLiveEnemyCount;
-            if (Math.Abs(localEnemyCount - enemyMapping) > 2) issues.Add($"enemy mappings host={enemyMapping} local={localEnemyCount}");
+            Compare("enemy mappings", Math.Abs(localEnemyCount - enemyMapping) > 2,
+                    $"enemy mappings host={enemyMapping} local={localEnemyCount}", issues, checkedKeys, failedKeys);
             int localPickupCount = ModuleHost.PickupSync.ClientLivePickupCount;
-            if (Math.Abs(localPickupCount - pickupCount) > 3) issues.Add($"pickups host={pickupCount} local={localPickupCount}");
+            Compare("pickups", Math.Abs(localPickupCount - pickupCount) > 3,
+                    $"pickups host={pickupCount} local={localPickupCount}", issues, checkedKeys, failedKeys);
             int localEngineEnemies = EnemyManager.Instance == null ? -1 : EnemyManager.Instance.GetNumEnemies();
             // Compared only when both sides know their engine enemy count.
-            if (hostEnemyCount >= 0 && localEngineEnemies >= 0 && Math.Abs(localEngineEnemies - hostEnemyCount) > 5)
-                issues.Add($"engine enemies host={hostEnemyCount} local={localEngineEnemies}");
-
-            if (issues.Count == 0) Log.Info($"[SyncCheck] #{sequence} OK at stageTime={stageTime:0.0}.");
-            else Log.Warn($"[SyncCheck] #{sequence} drift: {string.Join("; ", issues)}.");
+            if (hostEnemyCount >= 0 && localEngineEnemies >= 0)
+                Compare("engine enemies", Math.Abs(localEngineEnemies - hostEnemyCount) > 5,
+                        $"engine enemies host={hostEnemyCount} local={localEngineEnemies}", issues, checkedKeys, failedKeys);
+
+            if (issues.Count == 0)
+            {
+                _digestsOk++;
+                Log.Info($"[SyncCheck] #{sequence} OK at stageTime={stageTime:0.0}.");
+            }
+            else
+            {
+                _digestsDrifted++;
+                Log.Warn($"[SyncCheck] #{sequence} drift: {string.Join("; ", issues)}.");
+            }
+
+            // Persistence and recovery lines follow the digest's own OK or drift line.
+            UpdateStreaks(sequence, checkedKeys, failedKeys);
+        }
+
+        /// <summary>
+        /// Marks a check as evaluated and, on a mismatch, as failed with its issue text appended
+        /// in the order the checks run.
+        /// </summary>
+        private static void Compare(string key, bool mismatch, string issue, List<string> issues,
+                                    HashSet<string> checkedKeys, HashSet<string> failedKeys)
+        {
+            checkedKeys.Add(key);
+            if (!mismatch) return;
+            failedKeys.Add(key);
+            issues.Add(issue);
+        }
+
+        /// <summary>
+        /// Extends the streak of every failed check and ends the streak of every check that was
+        /// evaluated and passed. A streak is reported once, when it reaches PersistentDriftDigests,
+        /// and its end is reported only if it had been reported.
+        /// </summary>
+        private void UpdateStreaks(ushort sequence, HashSet<string> checkedKeys, HashSet<string> failedKeys)
+        {
+            foreach (string key in failedKeys)
+            {
+                _mismatchTotals.TryGetValue(key, out int total);
+                _mismatchTotals[key] = total + 1;
+                _streaks.TryGetValue(key, out int streak);
+                if (streak == 0) _streakStart[key] = sequence;
+                _streaks[key] = ++streak;
+                if (streak == PersistentDriftDigests)
+                    Log.Warn($"[SyncCheck] {key} mismatch persisted for {streak} consecutive digests since #{_streakStart[key]}.");
+            }
+
+            foreach (string key in checkedKeys)
+            {
+                if (failedKeys.Contains(key) || !_streaks.TryGetValue(key, out int streak)) continue;
+                if (streak >= PersistentDriftDigests)
+                    Log.Info($"[SyncCheck] {key} back in sync at #{sequence} after {streak} mismatched digests.");
+                _streaks.Remove(key);
+                _streakStart.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Logs the client's totals for the session; nothing is logged when no digest arrived.
+        /// </summary>
+        private void LogSessionSummary()
+        {
+            int received = _digestsOk + _digestsDrifted + _digestsRejected;
+            if (received == 0) return;
+            string mismatches = _mismatchTotals.Count == 0
+                ? "none"
+                : string.Join(", ", _mismatchTotals.OrderByDescending(p => p.Value).Select(p => $"{p.Key}={p.Value}"));
+            string unresolved = _streaks.Count == 0
+                ? "none"
+                : string.Join(", ", _streaks.Select(p => $"{p.Key} x{p.Value}"));
+            Log.Info($"[SyncCheck] Session summary: {received} digests ({_digestsOk} OK, {_digestsDrifted} drifted, {_digestsRejected} rejected), "
+                     + $"{_missedDigests} missed, {_outOfOrderDigests} out of order, max stage drift {_maxStageDrift:0.00}s, "
+                     + $"max run drift {_maxRunDrift:0.00}s, mismatches: {mismatches}, unresolved: {unresolved}.");
+        }
+
+        private void ResetStatistics()
+        {
+            _digestsOk = 0; _digestsDrifted = 0; _digestsRejected = 0;
+            _missedDigests = 0; _outOfOrderDigests = 0;
+            _maxStageDrift = 0f; _maxRunDrift = 0f;
+            _streaks.Clear(); _streakStart.Clear(); _mismatchTotals.Clear();
         }
 
         /// <summary>
